The in-game tests check a product's state piecemeal. One assertion looks at the checkbox, another at the part on the car, a third at the shopping list, and which of these gets checked changes from case to case. A product could be ticked but missing from the car, or left in the list after removal, and most cases would still pass.

Every add and remove should be checked in all three places the user sees. Some reversals are also untested and should be covered:
- swapping back to the first wheel,
- returning from night to day,
- the cargo label colour,
- the AR interface reappearing when the marker comes back, with the car turning further.

These tests drive the configurator through `Run` with tap, wait and marker commands, then look at the scene. A product has three visible faces. The first is its checkbox in a sub-panel, read through `Checked`. The second is the part under `car/`, read through `Part`. The third is its entry under `listPanel/`. Each test picks a different subset of these. In the cargo test, after `tap roofBox`, only `roofRails` is inspected and `roofBox` itself never is. After `tap bikeRack`, only the dropped `roofBox` is checked, never the newly added `bikeRack`. The sport test looks at the part and the list but never at the checkbox. The wheel test checks that `wheel17` is gone but only checks `wheel18` through its part.

The weakness is structural. Each case restates the same three-way check by hand, and partly. So a bug that desynchronises the three views slips through wherever the check happens to be thin. For example, the car might show a part whose checkbox did not tick. Or the list might drop an entry whose part stays on the car.

I want two small helpers next to `Part` and `Checked`. `AssertOn` asserts the checkbox is checked, the part is active and the list entry exists. `AssertOff` asserts the opposite of all three. They only combine calls the file already makes: `Checked`, `Part(...).active` and `Find("listPanel/" + id)`.

I considered an alternative: keep the individual asserts and add the missing ones in each place. That would roughly triple the assertion lines, and the next case would drift again. A single pair of helpers keeps every product check complete by construction.

There is one constraint on where the helpers may be used. `Checked` does a `First` over `Player.objects` for a `UICheckbox` with the given name. If that checkbox is not reachable, it throws rather than returning false. Wherever the file already calls `Checked`, the relevant sub-panel is open, so the helpers are only safe in that situation.

That is why the wheel test keeps its opening `Assert.True(Part("wheel17").active)` as it is: no panel is open yet. It is also why I split `Run("tap wheel18", "tap openListButton")`. I check `wheel18` between the two taps, while the exterior panel is still open. The list test shows that opening the list closes the sub-panel, so after `openListButton` the checkbox may no longer be reachable. The part check and the remove-button check after opening the list stay exactly as they are.

The sport case becomes `AssertOn("spoiler")` after the first tap and `AssertOff("spoiler")` after the second. The "Heckspoiler" label check stays between them. This adds the checkbox check and a list check in the on state. The old `Assert.Null(Find("listPanel/spoiler"))` is kept inside `AssertOff`.

The cargo case gets the most out of the helpers. After `tap roofBox` I assert both `roofBox` and the dependency it pulls in, `roofRails`, are on. After `tap bikeRack` I assert `bikeRack` and `roofRails` are on and `roofBox` is off. Removing `roofRails` drops `bikeRack`, which means `bikeRack` probably depends on the rails, so the rails should still be there. After `tap roofRails` I assert both the rails and the bike rack are off.

Here is what this means for one input sequence: `tap categoryCargoButton`, `tap roofBox`, `tap bikeRack`.
- Today the test looks at six facts: three about `roofRails` and three about `roofBox`.
- With the helpers it looks at fifteen: three each for `roofBox` twice, `roofRails` twice and `bikeRack`.
- A regression where the bike rack's checkbox ticks but its part never appears currently passes. It would now fail.

In the list case, the check after `tap roofRails/removeButton` becomes `AssertOff("roofBox")` plus `AssertOff("roofRails")`. The old null-and-unchecked pair is kept and extended. Both the removed rails and the dependent box are now asserted gone from the car as well. The position check on `listPanel/spoiler` right after it is untouched.

The categories test checks the sport label turning orange and back to white, but never the cargo label. Cargo is opened and then closed by a second tap. I add the orange check when cargo opens and the white check after it closes, using the same colour values the file already uses for sport.

Some reversals have no coverage at all, so I add new cases:
- Wheels: choosing `wheel18` and then `wheel17` in the same panel must leave `wheel17` on and `wheel18` off. Today only the forward swap is tested.
- Day and night: the existing test establishes that `tap brightSettingButton` gives "sound day", that the dark button is refused with "nothing to tap: darkSettingButton" until `wait 1.5`, and that it then gives "sound night". The new case continues from night. The sun should be inactive. Bright should be refused the same way until another `wait 1.5`. It should then give "sound day" with the sun on and the moon off. The sun being off at night and the refusal text for the bright button are inferred by symmetry with the day checks, not read from the scene code.

For AR, the existing test shows `brightSettingButton` inactive before the marker and the categories untappable after `marker off`. It never shows the interface actually appearing. I split `Run("marker on", "tap turnButton")` so the button can be asserted active in between. I also assert it inactive again after `marker off`.

A separate AR case brings the marker back after losing it. It checks that the interface is active again and that a sport product can be tapped, expecting "animation spoiler" as in-game. It then taps `turnButton` twice. The existing assert expects 180 degrees after one tap, so two taps should probably bring the car round to where it started. I compare through `Mathf.DeltaAngle(0, y)` with the same three-digit precision the file uses. That way 360 and 0, or a tiny float residue on either side, all count as facing forward. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

Nothing is loosened. Every assertion that existed is either kept verbatim or folded into a helper that performs it plus more. No test names or the `AppTest` constructor arguments change. The helpers are static and private to the class, so nothing outside depends on them.

@@ -17,6 +17,20 @@
 	static bool Checked(string name)
 	{
 		return Player.objects.Select(go => go.GetComponent<UICheckbox>()).First(checkbox => checkbox != null && checkbox.gameObject.name == name).isChecked;
+	}
+
+	static void AssertOn(string productId)
+	{
+		Assert.True(Checked(productId));
+		Assert.True(Part(productId).active);
+		Assert.NotNull(Find("listPanel/" + productId));
+	}
+
+	static void AssertOff(string productId)
+	{
+		Assert.False(Checked(productId));
+		Assert.False(Part(productId).active);
+		Assert.Null(Find("listPanel/" + productId));
 	}
 
 	[Fact]
@@ -29,9 +43,11 @@
 		Assert.False(Find("subCategorySportPanel").active);
 		Assert.True(Find("subCategoryCargoPanel").active);
 		Assert.Equal(new Color(1, 1, 1), Get<UILabel>("categorySportButton").color);
+		Assert.Equal(new Color(1, 0.5f, 0), Get<UILabel>("categoryCargoButton").color);
 		Run("tap categoryCargoButton");
 		Assert.False(Find("subCategoryCargoPanel").active);
 		Assert.False(Checked("categoryCargoButton"));
+		Assert.Equal(new Color(1, 1, 1), Get<UILabel>("categoryCargoButton").color);
 		Run("tap categoryColorButton", "tap closeSubPanelButton");
 		Assert.False(Find("subCategoryColorPanel").active);
 		Assert.False(Checked("categoryColorButton"));
@@ -42,28 +58,25 @@
 	{
 		Run("tap categorySportButton");
 		Assert.Contains("animation spoiler", Run("tap spoiler"));
-		Assert.True(Part("spoiler").active);
+		AssertOn("spoiler");
 		Assert.Equal("Heckspoiler", Get<UILabel>("spoiler/itemButton").text);
 		Run("tap spoiler");
-		Assert.False(Part("spoiler").active);
-		Assert.Null(Find("listPanel/spoiler"));
+		AssertOff("spoiler");
 	}
 
 	[Fact]
 	public void CargoProductsBringWhatTheyNeedAndDropWhatNeedsThem()
 	{
 		Run("tap categoryCargoButton", "tap roofBox");
-		Assert.True(Checked("roofRails"));
-		Assert.True(Part("roofRails").active);
-		Assert.NotNull(Find("listPanel/roofRails"));
+		AssertOn("roofBox");
+		AssertOn("roofRails");
 		Run("tap bikeRack");
-		Assert.False(Checked("roofBox"));
-		Assert.False(Part("roofBox").active);
-		Assert.Null(Find("listPanel/roofBox"));
+		AssertOn("bikeRack");
+		AssertOn("roofRails");
+		AssertOff("roofBox");
 		Run("tap roofRails");
-		Assert.False(Checked("bikeRack"));
-		Assert.False(Part("bikeRack").active);
-		Assert.Null(Find("listPanel/bikeRack"));
+		AssertOff("roofRails");
+		AssertOff("bikeRack");
 	}
 
 	[Fact]
@@ -71,12 +84,21 @@
 	{
 		Assert.True(Part("wheel17").active);
 		Run("tap categoryExterieurButton", "tap wheel18");
-		Assert.False(Checked("wheel17"));
-		Assert.False(Part("wheel17").active);
-		Assert.Null(Find("listPanel/wheel17"));
-		Run("tap wheel18", "tap openListButton");
+		AssertOn("wheel18");
+		AssertOff("wheel17");
+		Run("tap wheel18");
+		AssertOn("wheel18");
+		Run("tap openListButton");
 		Assert.True(Part("wheel18").active);
 		Assert.Contains("nothing to tap", Run("tap wheel18/removeButton"));
+	}
+
+	[Fact]
+	public void TheFirstWheelCanBeChosenAgain()
+	{
+		Run("tap categoryExterieurButton", "tap wheel18", "tap wheel17");
+		AssertOn("wheel17");
+		AssertOff("wheel18");
 	}
 
 	[Fact]
@@ -99,8 +121,8 @@
 		Assert.False(Find("subCategorySportPanel").active);
 		Assert.Contains("animation spoiler", Run("tap spoiler/itemButton"));
 		Run("tap categoryCargoButton", "tap roofBox", "tap roofRails/removeButton");
-		Assert.Null(Find("listPanel/roofBox"));
-		Assert.False(Checked("roofBox"));
+		AssertOff("roofBox");
+		AssertOff("roofRails");
 		Assert.Equal(-60, Find("listPanel/spoiler").transform.localPosition.y);
 		Run("tap closeListButton");
 		Assert.Equal(-340, Find("listPanelContainer").transform.localPosition.y);
@@ -122,6 +144,18 @@
 	}
 
 	[Fact]
+	public void DayReturnsAfterTheNightHasHadItsChangeTime()
+	{
+		Run("tap brightSettingButton", "wait 1.5", "tap darkSettingButton");
+		Assert.False(Find("sun").active);
+		Assert.Contains("nothing to tap: brightSettingButton", Run("tap brightSettingButton"));
+		Run("wait 1.5");
+		Assert.Contains("sound day", Run("tap brightSettingButton"));
+		Assert.True(Find("sun").active);
+		Assert.False(Find("moon").active);
+	}
+
+	[Fact]
 	public void BackAndEscapeReturnToTheMenu()
 	{
 		Assert.Contains("level 00_start", Run("tap backButton"));
@@ -147,11 +181,24 @@
 	{
 		Assert.Contains("nothing to tap", Run("tap turnButton"));
 		Assert.False(Find("brightSettingButton").active);
-		Run("marker on", "tap turnButton");
+		Run("marker on");
+		Assert.True(Find("brightSettingButton").active);
+		Run("tap turnButton");
 		Assert.Equal(180, Find("car").transform.localEulerAngles.y, 3);
 		Run("marker off");
+		Assert.False(Find("brightSettingButton").active);
 		Assert.Contains("nothing to tap", Run("tap categorySportButton"));
 		Assert.Contains("level 00_start", Run("tap backButton"));
+	}
+
+	[Fact]
+	public void TheGuiComesBackWithTheMarkerAndTurnsFurther()
+	{
+		Run("marker on", "marker off", "marker on");
+		Assert.True(Find("brightSettingButton").active);
+		Assert.Contains("animation spoiler", Run("tap categorySportButton", "tap spoiler"));
+		Run("tap turnButton", "tap turnButton");
+		Assert.Equal(0, Mathf.DeltaAngle(0, Find("car").transform.localEulerAngles.y), 3);
 	}
 
 	[Fact]
